Adding an inventory adjustment to QuickBooks POS goes wrong when a product appears on more than one line of the transaction. Each line becomes its own item carrying a resulting level, so one line's effect overwrites another's and stock ends up wrong. All lines for the same product should be combined into a single item with the correct resulting quantity.

AddQBInventoryAdjustment builds one InventoryQtyAdjustmentItemAdd per entry in trans.Products. Each item carries a NewQuantity, which is an absolute level rather than a change. For normal movements that level is computed as GetQBProductQuantity(storeNumber, qbListId) plus the line's Quantity. The current quantity is read from QuickBooks before anything is sent. If the same product appears twice, both items are therefore built from the same starting level. Say 10 are on hand and two lines each carry -3. The request then holds two items for the same ListID, both with NewQuantity 7. The most QuickBooks can end up at is 7, when the true result is 4. For Adjustment_Ignore, lines of 5 and 2 produce two items setting the level to 5 and then 2, so one count is simply lost.

The cause is building an item per line instead of per product. I will make a first pass that validates every line exactly as today, resolves its ListID and adds its quantity to a running total keyed by ListID. A second pass then emits one item per ListID. Keying by the resolved ListID rather than by LookupCode also merges two different lookup codes that map to the same QuickBooks product, which is the same collision.

A dictionary alone does not promise enumeration order, so I keep a separate list of ListIDs in order of first appearance. Items then come out in the same order the products first appear in the transaction. This needs System.Collections.Generic, which the file does not import yet.

Fixing up NewQuantity per line as items are built is not a good alternative. It would still send duplicate items for one ListID and rely on QuickBooks applying them in order.

The early returns stay in the first pass, before any request is sent. A missing lookup code or an unresolved product still returns null with the same warning, and nothing goes out. GetQBProductQuantity is now called once per distinct product instead of once per line, which is also cheaper.

For Adjustment_Ignore the combined quantity becomes the level, so counts of 5 and 2 for one product give 7. That reads naturally as counts taken in two places. I will update the existing comment to say the summed quantity is what is applied. A product whose lines net to zero still gets an item, with NewQuantity equal to its current level for normal movements, the same as a single zero line does today. Transactions without repeated products produce exactly the same request as before.

A test should feed a transaction with one lookup code on two lines through a request processor stub that captures the XML. It should assert that exactly one item appears, that its NewQuantity is 4 for 10 on hand with -3 and -3, and that item order follows first appearance when other products are mixed in.

@@ -8,6 +8,7 @@
  */
 namespace QBPOSHooks.v9
 {
+    using System.Collections.Generic;
     using System.Xml.Linq;
 
     using LorlaVel.VSFramework.DataSync;
@@ -47,9 +48,12 @@
             add.Add(new XElement("TxnDate", trans.TransactionDate.Date.ToString("yyyy-MM-dd")));
             add.Add(new XElement("TxnState", "Normal"));
 
+            // A product may appear on several lines; its quantities are combined under one list
+            // ID so that QuickBooks receives a single item per product, in first-seen order.
+            var listIds = new List<string>();
+            var quantities = new Dictionary<string, decimal>();
             foreach (InventoryTransactionProduct transProd in trans.Products)
             {
-                XElement item = new XElement("InventoryQtyAdjustmentItemAdd");
                 if (string.IsNullOrEmpty(transProd.LookupCode))
                 {
                     log.TraceMessage(TraceLevel.Warning, "Product was not specified in the inventory transaction.");
@@ -63,24 +67,37 @@
                     return null;
                 }
 
-                item.Add(new XElement("ListID", qbListId));
+                if (quantities.ContainsKey(qbListId))
+                {
+                    quantities[qbListId] += transProd.Quantity;
+                }
+                else
+                {
+                    listIds.Add(qbListId);
+                    quantities.Add(qbListId, transProd.Quantity);
+                }
+            }
 
+            foreach (string qbListId in listIds)
+            {
                 decimal newQty;
                 // The request carries the resulting level, not a change. For normal movements the
-                // transaction quantity is added to the current store quantity, e.g. 10 on hand
-                // plus -3 gives NewQuantity 7. For Adjustment_Ignore the transaction quantity
-                // itself becomes the new level.
+                // summed transaction quantity is added to the current store quantity, e.g. 10 on
+                // hand plus -3 and -3 gives NewQuantity 4. For Adjustment_Ignore the summed
+                // transaction quantity itself becomes the new level.
                 if (trans.Movement != InventoryMovementType.Adjustment_Ignore)
                 {
                     newQty = ProductMapper.GetQBProductQuantity(storeNumber, qbListId);
-                    newQty = newQty + transProd.Quantity;
+                    newQty = newQty + quantities[qbListId];
                 }
                 else
                 {
-                    newQty = transProd.Quantity;
+                    newQty = quantities[qbListId];
                 }
-                item.Add(new XElement("NewQuantity", newQty));
-                add.Add(item);
+                add.Add(new XElement("InventoryQtyAdjustmentItemAdd",
+                    new XElement("ListID", qbListId),
+                    new XElement("NewQuantity", newQty)
+                    ));
             }
 
             // XElement.ToString emits neither an XML declaration nor processing instructions, so
